Points sampled along a micro geometry segment are evenly spaced, so the crest or trough of a curved segment usually falls between two of them and a plotted curve understates it. Let callers find where a segment turns and, on request, have that point included among the sampled ones. Existing calls must return what they return today.

GetPoints takes its positions only from the grid between StartPosition and endPosition and evaluates GetModification at each. The curve is a quadratic, so it can rise and fall back within one segment, and nothing makes a grid position land on the spot where it turns. With StartPosition 0, Slope 2, Modification 0, an end position of 10 and a start modification of 0, the crest is 5 at position 5. An even grid of four points sits at 0, 3.33, 6.67 and 10, and the highest value it yields is about 4.44. Raising count closes the gap only when a grid position happens to land on the turn.

Given the end position, the segment already holds everything else needed to find the turn exactly. Setting the derivative of the quadratic to zero gives the fraction of the length as height / (2 * (height - Modification)), where height is Slope times the length. For the example that is 20 / 40, so position 5. I want this as its own public method, GetTurningPosition, because the position is useful without sampling, and GetPoints then takes an optional flag that adds it. The flag defaults to false: some callers probably rely on getting exactly the grid, and an extra point would upset them. An existing three-argument call still compiles and gets the same positions; a use of GetPoints as a delegate would not, which still has to be checked.

The edge cases fall out of the strict test that the fraction lies between 0 and 1. With Slope 1, Modification 10 and length 10 the segment is straight, the division gives infinity and the result is null. A segment of zero length gives zero or NaN, which also fails the test. A turn exactly at either end is left out because the grid already covers the ends. When the turn coincides with a grid position, Union keeps one copy; a position that differs only by rounding would stay as a near duplicate, which does no harm to a curve. I sort by distance from StartPosition rather than by value, so the points still run from start to end if the end position is the smaller one.

Tests should pin down the example: without the flag the four grid points, with it five points in order, the middle one at position 5 with modification 5. They should also check that the straight segment gives null and gains no point, and that a grid already containing 5 does not hold it twice. Callers who set the flag must expect one point more than count when the segment turns between grid positions, so the comment on GetPoints says that the turning point is added.

@@ -48,6 +48,19 @@
 
         private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
+        // The position strictly between the start and the end position where the modification
+        // turns, i.e. has slope zero, or null if it does not turn there.
+        public double? GetTurningPosition(double endPosition)
+        {
+            double length = endPosition - StartPosition;
+            double height = Slope * length;
+            // Infinite or NaN for a straight segment, zero or NaN for an empty one.
+            double fraction = height / (2 * (height - Modification));
+            if (fraction > 0 && fraction < 1)
+                return StartPosition + fraction * length;
+            return null;
+        }
+
         // The quadratic through the start modification with the segment's slope there that has
         // changed by Modification at the end position.
         public double GetModification(double endPosition, double startModification, double position)
@@ -59,10 +72,16 @@
             return startModification + Slope * u + (Modification - Slope * length) * (u / length) * (u / length);
         }
 
-        // Points evenly spaced from the start to the end position, both included.
-        public IEnumerable<ModificationPoint> GetPoints(double endPosition, double startModification, int count) =>
-            new DoubleRange(StartPosition, endPosition).GriddedValues(count, false)
-                .Select(position => new ModificationPoint(GetModification(endPosition, startModification, position), position));
+        // Points evenly spaced from the start to the end position, both included. On request the
+        // turning point, if there is one, is added in its place between them.
+        public IEnumerable<ModificationPoint> GetPoints(double endPosition, double startModification, int count, bool includeTurningPoint = false)
+        {
+            IEnumerable<double> positions = new DoubleRange(StartPosition, endPosition).GriddedValues(count, false);
+            double? turningPosition = includeTurningPoint ? GetTurningPosition(endPosition) : null;
+            if (turningPosition.HasValue)
+                positions = positions.Union(new[] { turningPosition.Value }).OrderBy(position => Math.Abs(position - StartPosition));
+            return positions.Select(position => new ModificationPoint(GetModification(endPosition, startModification, position), position));
+        }
 
         public int CompareTo(object obj) => obj is MicroGeometrySegment other ? StartPosition.CompareTo(other.StartPosition) : 1;
     }
